The page organizer audit only rehearses the simplest drags. Each simulated drag previews a single target, the one cancelled drag never leaves its own slot, and no card is ever dropped back where it started. A real pointer crosses several slots on its way, so a preview that goes wrong after the first hover, or a cancel that leaves neighbouring cards displaced, can pass today. The audit should also cover drags that hover over several slots before ending, including a cancel away from the start and a drop back on it. The two existing drags and their checks must stay.

`DragAndDrop` takes a start index, a target index and a commit flag. It begins the drag, asks `organizerDrag` for one preview at `to`, arranges the cards, checks them and then finishes or cancels. The audit runs it twice, as `DragAndDrop(1, 3, true)` and `DragAndDrop(1, 1, false)`. Every simulated drag therefore jumps straight to its end, which a pointer crossing a board of cards rarely does.

The cancelled drag is the weaker of the two. With pages A B C D E, picking up index 1 and previewing index 1 gives A B C D E again. The preview equals the captured order, so nothing has been pushed aside and there is nothing to put back. The check named "cancel restores original order" compares `pageLayout` with `before`, and an earlier check has already established that the preview left `pageLayout` alone. A cancel that forgot to return the neighbours to their slots would have no displaced neighbours to forget here.

There is a similar gap in the undo check. Its expected growth is `commit && from != to ? 1 : 0`, so it already states that a committed drop on the starting index adds nothing. Neither present call reaches that case: one commits to a different index and the other does not commit. The rule is written down but never exercised.

I want to extend the existing helper instead of writing a second one for longer drags. Setup, cleanup, undo and scroll checks are the same however many slots the card crosses, and a copy would drift. A trailing `params int[] via` lets the two current calls compile as they stand, and an empty route leaves them with exactly one preview at `to`. Passing the whole path as an array would force those calls to change and would blur which index is the real destination, which the undo rule depends on.

Inside the helper, the preview work moves into a loop over `via.Append(to)`. Every stop gets the checks that the single preview gets now: committed order untouched, ghost and placeholder active, neighbours in their slots, animation scheduled, visual identity retained. `preview` has to be declared outside the loop, because the drop check afterwards compares `pageLayout` with the last preview. Starting it at `before` is only an initial value, since the loop always runs at least once.

Several stops also raise a question that one stop cannot: does each preview start from the order at pickup, or does it build on the previous hover? I add a check that the held page sits at the hovered index and that the other pages keep their relative order from `before`. For the first drag, A B C D E previewed at 3 should be A C D B E. This treats the argument of `Preview` as the final index of the held page, which fits the existing comment about moving from index 1 to index 3, but it still has to be confirmed against the implementation.

After the drop or cancel I also check positions, not just the order of `pageLayout`. Each card other than the held one must have the X of the slot for its final index. I leave the held card out because the preview check does the same. Like that check, this compares only X, so it would miss a card left in the right column of the wrong row. It also relies on the target X being set as soon as the drag ends; that is probably so, since the checks on names and tab order already run at that same moment.

Three drags use the new route. `DragAndDrop(2, 0, false, 3, 1)` previews A B D C E, then A C B D E, then C A B D E, and the cancel must bring back A B C D E. Under the present lines the same pickup and target could only be tried as one jump to index 0. `DragAndDrop(1, 1, true, 3)` goes out to A C D B E, returns to A B C D E and is dropped there, so the undo count must not move. `DragAndDrop(3, 1, true, 0, 2)` is a backward move that overshoots its target and comes back.

The order of these calls matters, because later steps use whatever layout the drags leave. The last drag takes index 3 back to index 1, which reverses the first one, so the page at index 0 that is removed next is the same page as before. All stops stay at index 3 or below, the highest index that the first drag already uses.

Anyone reading the results file will notice more lines: the two new checks for every drag, and repeated preview checks for every stop. The existing check names keep their wording, and the new preview check carries the hovered index in its name. The comments on the helper, on the undo rule and at the top describe exactly one commit and one cancel in place, so they need to be brought into line as well.

@@ -2,10 +2,10 @@
  * Runs a scripted audit of the page organizer board and writes each passing check to
  * organizer-card-interaction-results.txt. It waits for four cards, rotates one page and reverses
  * the layout, then reopens the dialog and checks board bounds, accessible labels, tab order and
- * the rotated thumbnail. Next it simulates one committed and one cancelled drag, a page removal
- * and a full cache reset. Each step relies on the state the step before it left, so the order
- * matters. The first failed check throws, so the results file is written only when every check
- * passes.
+ * the rotated thumbnail. Next it simulates drags, some direct and some hovering over other slots
+ * on the way, ending in a drop or a cancel, and then a page removal and a full cache reset. Each
+ * step relies on the state the step before it left, so the order matters. The first failed check
+ * throws, so the results file is written only when every check passes.
  */
 #nullable enable
 using System;
@@ -79,10 +79,10 @@
             Check(identities.Where(p => organizerCards.ContainsKey(p.Key)).All(p => p.Value.Root == organizerCards[p.Key].Root && p.Value.Picture == organizerCards[p.Key].Picture && p.Value.Source == organizerCards[p.Key].Picture.Source), name);
             Check(organizerThumbnails.Count == cached, name + " no new thumbnail request");
         }
-        // Simulates picking up the card at index from and hovering it over index to. The preview
-        // must not touch pageLayout. Only commit adopts the preview order; cancel must restore the
-        // captured order.
-        void DragAndDrop(int from, int to, bool commit) {
+        // Simulates picking up the card at index from, hovering it over each index in via in turn
+        // and then over index to. No preview may touch pageLayout. Only commit adopts the last
+        // preview order; cancel must restore the captured order.
+        void DragAndDrop(int from, int to, bool commit, params int[] via) {
             OrganizerPage[] before = pageLayout.ToArray();
             OrganizerCard card = organizerCards[before[from].Id];
             int undoBefore = layoutUndo.Count;
@@ -90,23 +90,33 @@
             // set it.
             organizerHeld = card;
             BeginOrganizerDrag(card);
-            OrganizerPage[] preview = organizerDrag!.Preview(to);
-            ArrangeOrganizerCards(preview, true);
-            Check(pageLayout.SequenceEqual(before), "preview leaves committed order unchanged");
-            Check(organizerGhost != null && Math.Abs(organizerGhost.Opacity - .65) < .01 && organizerPlaceholder.Visibility == Visibility.Visible, "transparent ghost and placeholder active");
-            // Every card except the dragged one must already sit at the X of the slot for its
-            // index in the preview order.
-            Check(preview.Where(p => p.Id != card.Page.Id).Select(p => organizerCards[p.Id]).All(c => c.X == OrganizerSlot(Array.FindIndex(preview, p => p.Id == c.Page.Id)).X), "affected cards receive preview positions");
-            Check(organizerCards.Values.Any(c => c.Motion != null), "position animation scheduled");
-            CheckIdentity("preview retains visual identity");
+            OrganizerPage[] preview = before;
+            foreach (int stop in via.Append(to)) {
+                preview = organizerDrag!.Preview(stop);
+                ArrangeOrganizerCards(preview, true);
+                Check(pageLayout.SequenceEqual(before), "preview leaves committed order unchanged");
+                // Each preview must start again from the captured order: the held page sits at the
+                // hovered index and the others keep their relative order, whatever was hovered
+                // before.
+                Check(Array.FindIndex(preview, p => p.Id == card.Page.Id) == stop && preview.Where(p => p.Id != card.Page.Id).SequenceEqual(before.Where(p => p.Id != card.Page.Id)), $"preview puts held page at index {stop}");
+                Check(organizerGhost != null && Math.Abs(organizerGhost.Opacity - .65) < .01 && organizerPlaceholder.Visibility == Visibility.Visible, "transparent ghost and placeholder active");
+                // Every card except the dragged one must already sit at the X of the slot for its
+                // index in the preview order.
+                Check(preview.Where(p => p.Id != card.Page.Id).Select(p => organizerCards[p.Id]).All(c => c.X == OrganizerSlot(Array.FindIndex(preview, p => p.Id == c.Page.Id)).X), "affected cards receive preview positions");
+                Check(organizerCards.Values.Any(c => c.Motion != null), "position animation scheduled");
+                CheckIdentity("preview retains visual identity");
+            }
 
             if (commit) FinishOrganizerDrag(true); else CancelOrganizerDrag();
             Check(pageLayout.SequenceEqual(commit ? preview : before), commit ? "drop commits preview order" : "cancel restores original order");
             Check(pageLayout.Select((p, i) => AutomationProperties.GetName(organizerCards[p.Id].Root).StartsWith($"Halaman {i + 1},", StringComparison.Ordinal)).All(ok => ok), "accessible page numbers follow order");
             Check(pageLayout.Select((p, i) => organizerCards[p.Id].Root.TabIndex == i * 5 + 1).All(ok => ok), "keyboard tab sequence follows visual order");
             Check(organizerGhost == null && organizerPlaceholder.Visibility == Visibility.Collapsed && card.Root.Opacity == 1, "drag visuals cleaned up");
-            // Undo grows by one only for a committed move to a different index, so DragAndDrop(1,
-            // 1, false) expects no change.
+            // The cards that made room must sit at the X of their slot in the final order. The held
+            // card is left out, as in the preview check.
+            Check(pageLayout.Select((p, i) => p.Id == card.Page.Id || organizerCards[p.Id].X == OrganizerSlot(i).X).All(ok => ok), "neighbours settle in final slots");
+            // Undo grows by one only for a committed move to a different index, so a cancelled drag
+            // or a drop back on the starting index expects no change.
             Check(layoutUndo.Count == undoBefore + (commit && from != to ? 1 : 0), "cancel does not create undo entry");
             CheckIdentity("drop/cancel retains visual identity");
             Check(Math.Abs(pageGrid.VerticalOffset - scroll) < 1, "drag retains scroll");
@@ -115,6 +125,14 @@
         // Commits a move from index 1 to index 3, then picks up index 1 and cancels in place.
         DragAndDrop(1, 3, true);
         DragAndDrop(1, 1, false);
+        // Carries index 2 over 3 and 1 to 0 and cancels there, so the order to restore differs
+        // from the last preview.
+        DragAndDrop(2, 0, false, 3, 1);
+        // Wanders over index 3 and comes back to be dropped where it started, which is no move.
+        DragAndDrop(1, 1, true, 3);
+        // Carries index 3 over 0 and 2 and drops it at 1. This reverses the first drag, so the
+        // steps below start from the order that drag found.
+        DragAndDrop(3, 1, true, 0, 2);
         long removeId = pageLayout[0].Id;
         // Removes the first page straight from the layout list, without a drag, then waits for its
         // card to disappear.
